A WebSocket server cannot be configured with WS_PING_PERIOD=0 on its own: although 0 is a legal value, it is rejected whenever the default pong timeout is above zero. An explicit pong timeout next to a ping period of 0 fails as well. A ping period of 0, configured or default, should be accepted with any otherwise valid pong timeout.

The rejection messages also mislead. One states the rule backwards, and none says which server is affected. They should name the server, the setting, the offending value and what it conflicts with. Bounds, exception type and error code stay.

The constructor of WebsocketServer validates two related settings, WS_PING_PERIOD and WS_PONG_TIMEOUT. Each one is parsed, checked against its own bounds and marked as defined. After that the pong timeout is compared with the ping period, and where only one of the two is configured, the GeneralConfiguration default stands in for the other. The overall shape is right. What goes wrong is the treatment of zero in the last step and the wording of nearly every rejection.

Zero first. The comment over the ping bounds says that zero is allowed on its own, and the bounds check does let it through. The comparison then treats it as an ordinary number of seconds. With only WS_PING_PERIOD configured, the condition is GeneralConfiguration.WsPongTimeoutDefault > pingPeriod, and for a period of 0 that holds for every positive default. So the value that the first check deliberately admits is refused a few statements later.

Suppose the default pong timeout is 60 and a server is configured with WS_PING_PERIOD=0 and nothing else. Today pingPeriod is 0, pingPeriodDefined is true, 60 > 0 holds, and the constructor throws "WS_PING_PERIOD must not be less than property 60". The only way to get a ping period of 0 past that is to set WS_PONG_TIMEOUT=0 too, and nothing in the message hints at it.

I read a ping period of 0 as meaning that no pings are sent. That is an inference from its being the one value admitted outside 10..86400, and the code that sends the pings should be checked to confirm it. On that reading the comparison has no meaning: if no ping goes out, no pong is awaited, and how long the server would wait for one is irrelevant. The rule should therefore apply only when the ping period is not 0, wherever that 0 comes from, be it the server's own parameters or the default.

The messages are the second half. When only WS_PONG_TIMEOUT is configured and exceeds the default ping period, the text says "WS_PONG_TIMEOUT must not be less than property" followed by a number. The condition is the opposite: the timeout is too large. With a default period of 60 and WS_PONG_TIMEOUT=120, an administrator who believes the message raises the value and gets the same refusal again. The word "property" is also followed by the value of the default, not by any name, so "property 60" says little about where the 60 comes from.

The remaining texts are thin rather than wrong. "WS_PING_PERIOD is not number" leaves out the value that failed, and it is not even accurate for an input such as 99999999999, which is a number but does not fit an int. None of the messages mentions the server. The server manager creates these objects by server name, so a process probably hosts more than one, and the name is already at hand in the constructor as rfcServerName.

I could patch the condition and reword each throw where it stands. That would leave two nearly identical parse blocks and three separate comparisons, each having to carry the same improved wording, and the reversed sentence shows how such copies drift apart. The two blocks differ only in the key and the upper bound, so I prefer one ParseInterval method that takes both, plus the server name and the text to parse. The bounds become named constants with the same values as the present expressions: 10, 24 * 60 * 60 and 60 * 60.

ParseInterval treats an unreadable value and an out-of-range value as one fault with one sentence: the setting must be 0 or lie in the range, but is whatever was typed. For "30s" under WS_PING_PERIOD, the present text is "WS_PING_PERIOD is not number". The new one, for a server called ORDERS, is "RFC server ORDERS: WS_PING_PERIOD must be 0 or lie in the range of [10..86400] seconds, but is '30s'". Quoting the raw text covers the overflow case honestly as well, since nothing then claims that the input is not a number.

For the comparison, the simplest move is to initialise pingPeriod and pongTimeout with the GeneralConfiguration defaults instead of 0. A configured value overwrites the default, an absent or empty one leaves it in place, and the three branches shrink to one condition. The small cost is that both defaults are now read on every construction, even when neither is needed for a comparison. They look like plain static settings, so I expect no effect from that.

The two defined flags have to stay, for two reasons. Today a server that configures neither setting goes through no comparison at all, and I want to keep that: a questionable pair of defaults should not begin to stop servers that never mention these keys. The flags also let the message distinguish a configured value from a default. With a default ping period of 60, WS_PONG_TIMEOUT=120 gives "RFC server ORDERS: WS_PONG_TIMEOUT (120) must not be greater than the default for WS_PING_PERIOD (60)", which points straight at the way out.

The new condition accepts a few more configurations and refuses no additional ones. WS_PING_PERIOD=0 alone passes, WS_PING_PERIOD=0 with WS_PONG_TIMEOUT=30 passes, and WS_PONG_TIMEOUT=30 alone passes if the default ping period is 0. For any other ping period the comparison is the same strict one, so equal values remain fine and a timeout one second above the period is still refused. A pong timeout of 0 never exceeds a valid period and keeps passing. An out-of-range pong timeout is still rejected even when the ping period is 0, because its own bounds are checked before the two are compared.

The exception type stays RfcConfigurationException and the code stays NCO_ERROR_MISSING_PARAMETER. That code is not a perfect match for a bad value, but callers may branch on it, and clearer texts do not require a different one. The order of the checks also stays: ping period, then pong timeout, then the pair, so a configuration with several faults reports the same one first. Anything that matches on the old message texts would notice the new wording, which is the point of the work, though a search for such matches is worthwhile. The copying constructor that takes an existing server performs no such checks now, and I leave it that way.

Two comments need attention. The note above the comparison has to mention the exemption for a ping period of 0 and the fact that two defaults are not compared. The header should say what the exception reports. The examples next to the ping bounds, with 5 and 90000 refused and 0, 10 and 86400 accepted, move to the documentation of ParseInterval, where they have to be tied to the ping maximum because the method serves both settings.

Tests should pin the edges. For the ping period: 0, 10 and 86400 are accepted, given a pong timeout that fits, while 5, 9, 86401, -1, "30s" and 99999999999 are refused. For the pong timeout, the same pattern applies with 3600 and 3601. For the pair: 0 with 30 passes, 30 with 30 passes, and 30 with 31 fails with a message that contains the server name, both keys and both numbers. One case per default, with only one setting configured, should check that the message says "the default for" on the correct side. A last case with neither key set should construct without any check.

@@ -1,8 +1,9 @@
 /*
  * Sets up a stateful WebSocket variant of the TCP RFC server. The constructor checks
  * WS_PING_PERIOD and WS_PONG_TIMEOUT against each other and against the GeneralConfiguration
- * defaults, and rejects bad values with RfcConfigurationException. Reaction tells the base server
- * how to handle a changed configuration key.
+ * defaults, and rejects bad values with an RfcConfigurationException that names the server, the
+ * setting and the value at fault. A ping period of 0 goes with any valid pong timeout. Reaction
+ * tells the base server how to handle a changed configuration key.
  */
 namespace SAP.Middleware.Connector
 {
@@ -10,76 +11,82 @@
 
 	internal class WebsocketServer : TcpServer
 	{
+		// Bounds in seconds for WS_PING_PERIOD and WS_PONG_TIMEOUT; zero is accepted besides them.
+		private const int MinInterval = 10;
+		private const int MaxPingPeriod = 24 * 60 * 60;
+		private const int MaxPongTimeout = 60 * 60;
+
 		internal WebsocketServer(string rfcServerName, RfcConfigParameters configParameters, Type[] functionHandlers, RfcRepository repository)
 			: base(rfcServerName, configParameters, functionHandlers, repository)
 		{
 			string value;
 
 			bool pingPeriodDefined = false;
-			int pingPeriod = 0;
+			int pingPeriod = GeneralConfiguration.WsPingPeriodDefault;
 
 			// An absent or empty value leaves the setting undefined, so the cross-check below uses
 			// the GeneralConfiguration default in its place.
 			if (parameters.TryGetValue("WS_PING_PERIOD", out value) && !string.IsNullOrEmpty(value))
 			{
-				if (!int.TryParse(value, out pingPeriod))
-				{
-					throw new RfcConfigurationException("WS_PING_PERIOD is not number", RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
-				}
-				// Zero is allowed on its own; any other value must lie in 10..86400 seconds. For
-				// example, 5 and 90000 are rejected, while 0, 10 and 86400 pass.
-				if ((pingPeriod < 10 && pingPeriod != 0) || pingPeriod > 24 * 60 * 60)
-				{
-					throw new RfcConfigurationException("WS_PING_PERIOD is neither 0 nor in the allowed range of [10..86400] with " + pingPeriod, RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
-				}
+				pingPeriod = ParseInterval(rfcServerName, "WS_PING_PERIOD", value, MaxPingPeriod);
 				pingPeriodDefined = true;
 			}
 
 			bool pongTimeoutDefined = false;
-			int pongTimeout = 0;
+			int pongTimeout = GeneralConfiguration.WsPongTimeoutDefault;
 
 			if (parameters.TryGetValue("WS_PONG_TIMEOUT", out value) && !string.IsNullOrEmpty(value))
 			{
-				if (!int.TryParse(value, out pongTimeout))
-				{
-					throw new RfcConfigurationException("WS_PONG_TIMEOUT is not number", RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
-				}
-				// Same rule as for the ping period, but with an upper bound of 3600 seconds.
-				if ((pongTimeout < 10 && pongTimeout != 0) || pongTimeout > 60 * 60)
-				{
-					throw new RfcConfigurationException("WS_PONG_TIMEOUT is neither 0 nor in the allowed range of [10..3600] with " + pongTimeout, RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
-				}
+				pongTimeout = ParseInterval(rfcServerName, "WS_PONG_TIMEOUT", value, MaxPongTimeout);
 				pongTimeoutDefined = true;
 			}
 
 			// The pong timeout may not exceed the ping period. When only one of the two is set, it
 			// is compared with the default of the other; for example, WS_PING_PERIOD=30 alone
-			// fails if WsPongTimeoutDefault is above 30.
-			if (pingPeriodDefined)
+			// fails if WsPongTimeoutDefault is above 30. Two defaults are not compared. A ping
+			// period of 0 is exempt, because without pings there is no pong to wait for.
+			if ((pingPeriodDefined || pongTimeoutDefined) && pingPeriod != 0 && pongTimeout > pingPeriod)
 			{
-				if (pongTimeoutDefined)
-				{
-					if (pongTimeout > pingPeriod)
-					{
-						throw new RfcConfigurationException("WS_PING_PERIOD must not be less than WS_PONG_TIMEOUT", RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
-					}
-				}
-				else if (GeneralConfiguration.WsPongTimeoutDefault > pingPeriod)
-				{
-					throw new RfcConfigurationException("WS_PING_PERIOD must not be less than property " + GeneralConfiguration.WsPongTimeoutDefault, RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
-				}
-			}
-			else if (pongTimeoutDefined)
-			{
-				if (pongTimeout > GeneralConfiguration.WsPingPeriodDefault)
-				{
-					throw new RfcConfigurationException("WS_PONG_TIMEOUT must not be less than property " + GeneralConfiguration.WsPingPeriodDefault, RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
-				}
+				throw ConfigurationError(rfcServerName,
+					DescribeInterval("WS_PONG_TIMEOUT", pongTimeout, pongTimeoutDefined)
+					+ " must not be greater than "
+					+ DescribeInterval("WS_PING_PERIOD", pingPeriod, pingPeriodDefined));
 			}
 		}
 
 		internal WebsocketServer(RfcServer server) : base(server)
 		{
+		}
+
+		/// <summary>
+		/// Parses a ping or pong setting in seconds. Zero is allowed on its own; any other value must
+		/// lie in MinInterval..maximum. For example, with MaxPingPeriod 5 and 90000 are rejected,
+		/// while 0, 10 and 86400 pass.
+		/// </summary>
+		private static int ParseInterval(string serverName, string key, string value, int maximum)
+		{
+			int seconds;
+			if (!int.TryParse(value, out seconds) || (seconds < MinInterval && seconds != 0) || seconds > maximum)
+			{
+				throw ConfigurationError(serverName, key + " must be 0 or lie in the range of [" + MinInterval + ".." + maximum + "] seconds, but is '" + value + "'");
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Names a setting together with its value and marks it when the value is only the default.
+		/// </summary>
+		private static string DescribeInterval(string key, int seconds, bool configured)
+		{
+			return (configured ? key : "the default for " + key) + " (" + seconds + ")";
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected setting; the text starts with the server concerned.
+		/// </summary>
+		private static RfcConfigurationException ConfigurationError(string serverName, string problem)
+		{
+			return new RfcConfigurationException("RFC server " + serverName + ": " + problem, RfcBaseException.NCO_ERROR_MISSING_PARAMETER);
 		}
 
 		/// <summary>
